Writing to a named submodel element gets slower than it needs to be on large element arrays, because the search for a matching idShort repeats the same lookups on every element it visits. Make that search cheaper per element, with identical results and errors.

Both name searches visit every element of the array, one on the last path step and one on each intermediate step. For each element they read the array slot twice, once for the null test and once for AsObject. They then ask the object about idShort up to three times: ContainsKey, the indexer for the null test, and the indexer again for GetValue. An ordinary element with a string idShort pays for all of these, so a deep path through wide collections repeats the cost at every level.

ContainsKey adds nothing here, because the JsonObject indexer already returns null for a missing property, just as it does for a property holding JSON null. One read of the slot and one read of idShort, each kept in a local, answer every question the loop asks. The node local stays a JsonObject, so whatever uses it after the name has been read can stay as it is.

Scanning from the end and stopping at the first hit looks tempting, since duplicates resolve to the last match. I decide against it because the full pass has a visible effect: AsObject throws on an element that is not an object, and GetValue throws on an idShort that is not a string. Stopping early would hide such a malformed element whenever it sits before the match. Keeping the direction and the full pass leaves both the chosen element and the exceptions alone.

Take three elements with idShorts "Voltage", "Current" and "Voltage". Today one search costs six slot reads and nine property lookups; afterwards it costs three of each, and val takes the same three strings in the same order. An element without idShort, or with a null one, still gives "", and an idShort of 7 still throws from GetValue. Tests should pin down those cases, plus duplicates and a null array slot, for both a last and an intermediate name step. The gain is a constant factor, as the search remains linear in the array length.

@@ -405,11 +405,14 @@
         // An element without idShort is read as "" and cannot match a non-empty name. GetValue
         // throws if idShort is not a string.
         for (int i0 = 0; i0 < arr.Count; i0++) {
-          if (((JsonNode)arr)[i0] != null) {
-            JsonObject node = ((JsonNode)arr)[i0].AsObject();
+          JsonNode element = ((JsonNode)arr)[i0];
+          if (element != null) {
+            JsonObject node = element.AsObject();
+            // The indexer gives null for a missing idShort as well as for a null one.
+            JsonNode idShortNode = ((JsonNode)node)["idShort"];
             string val;
-            if (node.ContainsKey("idShort") && ((JsonNode)node)["idShort"] != null) {
-              val = ((JsonNode)node)["idShort"].GetValue<string>();
+            if (idShortNode != null) {
+              val = idShortNode.GetValue<string>();
             }
             else {
               val = "";
@@ -476,11 +479,13 @@
       // As on the last step, duplicates resolve to the last match.
       FSharpOption<JsonObject> found = null;
       for (int i1 = 0; i1 < arr.Count; i1++) {
-        if (((JsonNode)arr)[i1] != null) {
-          JsonObject node = ((JsonNode)arr)[i1].AsObject();
+        JsonNode element = ((JsonNode)arr)[i1];
+        if (element != null) {
+          JsonObject node = element.AsObject();
+          JsonNode idShortNode = ((JsonNode)node)["idShort"];
           string val;
-          if (node.ContainsKey("idShort") && ((JsonNode)node)["idShort"] != null) {
-            val = ((JsonNode)node)["idShort"].GetValue<string>();
+          if (idShortNode != null) {
+            val = idShortNode.GetValue<string>();
           }
           else {
             val = "";
